Let callers cut an achievement pop-up short.

HidePopUp only works properly once a pop-up has faded in fully. Called during the fade-in, it leaves the pop-up stuck on screen and the queue blocked. Called during the show time, it leaves the old timer running, which later cuts into the next pop-up.

Hiding should work at any moment, fading out from the current opacity, with the next queued pop-up getting its full time. Callers also need to be able to hide the current pop-up and discard everything waiting, and to show an urgent pop-up ahead of the queue, ending the current one for good. Ordinary ShowPopUp calls keep queueing as today.

HidePopUp is public, so it reads as something any caller may use whenever a pop-up should go away. In practice it has one safe moment: when the fade-in is over and the scheduled call to it fires. All it does is start HidePopUpCoroutine. It does not look at what else is running for the same pop-up, and two other things can be: the fade-in coroutine and the delayed call made with Invoke.

The fade-in is the worst case. ShowPopUpCoroutine loops while the opacity is not 1 and adds smoothStep each frame. HidePopUpCoroutine sets the opacity to 1, then loops while it is not 0 and subtracts the same step. Nothing stops the first when the second begins, so both write to the same property on every frame.

With a step of 0.1 and a fade-in that has reached 0.3, a call to HidePopUp today jumps the opacity to 1 and at once takes it to about 0.9. On the next frame the fade-in sees a value other than 1 and adds 0.1, while the fade-out takes 0.1 away again. Whichever runs first, each frame ends about where it began. Neither loop reaches its end, the pop-up hangs near full opacity, and because the panel never gets hidden, later requests probably pile up behind actualStatus.

The show time has a quieter fault. The fade-in ends by scheduling HidePopUp after actualShowTime seconds, and an early call does not cancel that. Take a pop-up with 4 seconds and another one waiting, and hide the first after 1 second. The second comes up after the short fade-out, and the first one's timer still fires 3 seconds after the early call. So the second is cut off in under 3 seconds, although it was also meant to stay for 4.

A repeated call during the fade-out is wrong as well. The coroutine starts by forcing the opacity to 1, so the fading pop-up flashes back to full, and two fade-outs then run side by side. Each of them would go on to finish the pop-up separately.

The cure is for HidePopUp to take over completely before it starts anything. It cancels the pending call to itself, stops both coroutines by name and then starts one fresh fade-out. Stopping by name fits because the coroutines are already started by name, and StopCoroutine with a string only reaches those started that way. When the scheduled call is the one running, cancelling it is harmless, since it has already fired.

The fade-out must then stop resetting the opacity to 1 and carry on from the present value. In the example above, the call at 0.3 takes the opacity to about 0.2 straight away, then to 0.1 and to 0 on the next two frames, with no flash. A second call halfway through just continues from where the first one was. On the normal path the pop-up is already at full opacity, so the ordinary fade-out looks as it does now.

Starting from any value makes me want the end of the fade to be exact. The loops compare with != 0 and != 1, and plain addition and subtraction only meet those values if the opacity setter clamps, which it probably does. Mathf.MoveTowards lands on the target itself whenever the remaining distance is no more than the step. I put that in one small helper used by both directions, so smoothStep keeps its meaning as a per-frame step and any value set in a scene still applies.

I considered tracking a phase for the pop-up and letting one coroutine run through fade-in, show time and fade-out. That also works, but a stored phase can go stale if the coroutine dies with its game object, and then HidePopUp would be waiting on something that no longer runs. Cancel, stop and restart needs no extra state and can also recover a pop-up whose fade was interrupted. I also leave the Invoke timer in place, so the show time is still measured exactly as it is today.

I also considered an early return in HidePopUp when actualStatus is not set, and decided against it. If some other code hides the panel directly while entries are waiting, the scheduled HidePopUp is probably what gets the queue moving again, and a guard would stall it. Without one, a call with the opacity already at 0 skips the fade loop and finishes at once, which is harmless.

With a dependable way to end a pop-up, the two other requests become small. HideAllPopUps clears the queue first and then calls HidePopUp, so the fade-out finds nothing to replay. The order matters little for a visible pop-up, but it does when the opacity is already 0, because the fade-out then ends inside the call. A request that arrives during that last fade is queued afterwards and is still shown, which seems right to me.

ShowPopUpNow covers the urgent case. If nothing is up it simply forwards to ShowPopUp. Otherwise it places its entry at the front of the queue and hides the current pop-up, and the replay, which takes the front entry first, picks it up next. The pop-up that was cut short does not come back, while the other waiting entries keep their order. Two urgent requests in quick succession put the later one first, and I note that in the comment since it follows from inserting at the front. Its raw time is stored, as for any queued request, so -1 still resolves to the default on replay.

Both ways of queueing now need the list to exist, so its creation moves into a helper that adds at the front or at the back. ShowPopUp uses the back and keeps its signature and its early return. The program holds this pop-up through a public achievementPopUp field on FGUIPersistantController, and the existing test reads label.Text, so neither the class nor its public members change name. The new methods sit beside the old ones.

A test should step the coroutines frame by frame. Hiding at an opacity of 0.3 must reach 0 without ever rising, and the panel must then hide once. Hiding 1 second into a 4-second pop-up with another one waiting must leave the second up for its own 4 seconds. Two hides in a row must replay only one entry, HideAllPopUps must leave the queue empty, and with two entries waiting, ShowPopUpNow must come up before both, and they must then follow in their original order.

@@ -3,6 +3,8 @@
  * ShowPopUp fills the label and icon and starts a fade-in coroutine. After the show time,
  * HidePopUp fades the pop-up out and hides the panel. ElaborateQueue then replays the oldest
  * queued entry through ShowPopUp, so queued pop-ups appear one after another.
+ * A pop-up can be cut short at any moment: HidePopUp ends the current one and moves on to the
+ * queue, HideAllPopUps drops the queue as well, and ShowPopUpNow puts a new one ahead of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,9 +59,7 @@
 		// therefore resolved to defaultShowTime only when the entry is replayed.
 		if( actualStatus ) {
 			
-			if( queue == null ) queue = new List<FAchievementPopUpElement>();
-			
-			queue.Add( new FAchievementPopUpElement( text, icon, time ) );
+			AddToQueue( new FAchievementPopUpElement( text, icon, time ), false );
 			
 			return;
 		
@@ -78,9 +78,46 @@
 		
 	}
 	
+	// Shows an urgent pop-up ahead of everything that is waiting. The current pop-up is cut short
+	// and does not come back. The other queued entries keep their order. If several urgent
+	// requests arrive during one fade-out, the latest is shown first.
+	public void ShowPopUpNow( string text, Texture2D icon = null, float time = -1 ) {
+		
+		if( !actualStatus ) {
+			
+			ShowPopUp( text, icon, time );
+			
+			return;
+			
+		}
+		
+		AddToQueue( new FAchievementPopUpElement( text, icon, time ), true );
+		
+		HidePopUp();
+		
+	}
+	
+	// Ends the current pop-up, whether it is fading in, fully shown or already fading out.
 	public void HidePopUp() {
 		
+		// The scheduled call must not survive an early hide, or it would cut the next pop-up short.
+		CancelInvoke( "HidePopUp" );
+		
+		// Only one fade may drive the opacity at a time.
+		StopCoroutine( "ShowPopUpCoroutine" );
+		StopCoroutine( "HidePopUpCoroutine" );
+		
 		StartCoroutine( "HidePopUpCoroutine" );
+		
+	}
+	
+	// Ends the current pop-up and forgets the ones that are waiting.
+	public void HideAllPopUps() {
+		
+		// The queue is emptied first, so that the end of the fade-out finds nothing to replay.
+		if( queue != null ) queue.Clear();
+		
+		HidePopUp();
 		
 	}
 	
@@ -94,24 +131,25 @@
 		// from 0 to full.
 		while( dfControl.Opacity != 1 ) {
 			
-			dfControl.Opacity += smoothStep;
+			FadeTowards( 1 );
 			
 			yield return null;
 			
 		}		
 		
-		// The fade-out is scheduled by method name after actualShowTime seconds.
+		// The fade-out is scheduled by method name after actualShowTime seconds. An earlier call
+		// to HidePopUp cancels it.
 		Invoke( "HidePopUp", actualShowTime );
 		
 	}
 	
 	IEnumerator HidePopUpCoroutine() {
 		
-		dfControl.Opacity	 = 1;
-		
+		// The fade starts from the present opacity, which is below 1 if the pop-up was hidden
+		// before its fade-in was over.
 		while( dfControl.Opacity != 0 ) {
 			
-			dfControl.Opacity -= smoothStep;
+			FadeTowards( 0 );
 			
 			yield return null;
 			
@@ -120,6 +158,23 @@
 		HidePanel();
 		
 		ElaborateQueue();
+		
+	}
+	
+	// Moves the opacity one smoothStep closer to the target and never past it.
+	private void FadeTowards( float target ) {
+		
+		dfControl.Opacity	 = Mathf.MoveTowards( dfControl.Opacity, target, smoothStep );
+		
+	}
+	
+	private void AddToQueue( FAchievementPopUpElement element, bool first ) {
+		
+		if( queue == null ) queue = new List<FAchievementPopUpElement>();
+		
+		// The entry at index 0 is the next one to be replayed.
+		if( first )	queue.Insert( 0, element );
+		else		queue.Add( element );
 		
 	}
 
